A back-office booking carries its creation and departure dates, but it can't answer the simplest questions about them. Code that wants to know how many days remain, whether the trip is over, whether departure falls in a coming period, or how far ahead the booking was made has to do the arithmetic itself. It is then easy to miscount on time of day, or to treat a booking with no departure date as long departed. The booking should answer these in calendar days for a day the caller supplies, and say so when a date is missing. Stored and serialized data must stay as they are.

The booking exposes Created and DepartureDate as plain DateTime properties and stops there. Neither is nullable, whereas Destination right after DepartureDate is declared with a question mark. So a booking whose departure was never filled in holds DateTime.MinValue, and nothing near the property says so. Anyone who reads the date has to know that and decide what to do about it.

The need is practical. The processor already has conditions that branch on a BackofficeBooking, one for whether it contains a product and one for whether it is paid. Timing relative to departure is an equally natural question, for example for a reminder a week ahead or a message after the trip. If each caller subtracts dates for itself, the rules for part days and missing dates will probably drift apart.

Take a departure of 10 July 2024 at 08:30 and a check made on 3 July at 18:00. With only the property available, the obvious subtraction gives 6 days, 14 hours and 30 minutes, and its Days value is 6. Most people would call that a week. Comparing the date parts gives 7, whatever the hour of the check, so GetDaysToDeparture returns 7 and DepartsWithin(7, asOf) is true. DepartsWithin(6, asOf) is false.

The second example is a booking with no departure date. Subtracting a 2024 day from DateTime.MinValue gives a negative count of hundreds of thousands of days, so a naive check for a negative number reports the trip as finished. I want null there, because no number is honest. HasDeparted compares that nullable count with zero, and a comparison with null is false, so the booking counts as not departed. DepartsWithin only accepts an actual number, so it is false as well. A caller that must tell unknown from not yet can look at the nullable count.

I considered making DepartureDate itself nullable, which would state the missing case most directly. But it is a virtual data member, TransferBooking derives from this class, and other code probably assigns or reads it as a DateTime. That would change a contract for the sake of a calculation. Documenting the unset value on both properties and handling it in one private helper, DaysBetween, leaves the members alone. I also prefer methods to computed properties: they carry no DataMember attribute, so the serialized form doesn't grow, and nothing that maps properties to columns can mistake them for one.

The reference day is a parameter and is not read from the clock. The values carry no time zone guarantee that I can rely on, so the caller should choose which day counts as today, and a test can then use fixed dates. The helper compares date parts as given and converts nothing. A departure day counts as day zero even late in the evening, so HasDeparted only turns true on the following day. That suits a member called DepartureDate, and the comment should say it so nobody expects precision to the hour.

The booking lead time uses the same helper, running from Created to DepartureDate. A booking created on 1 June for 10 July gives 39. If either date is unset the answer is null, and a booking entered after its departure gives a negative number, which I would rather pass on than clamp to zero. One thing still has to be checked: whether the connector fills missing dates with DateTime.MinValue or with some other early placeholder from the table. Another placeholder would be treated as a real date here.

Tests should pin down the part-day example above, the departure day itself giving zero and not departed, and the day after giving minus one and departed. They should cover both ends of the period check, including a negative number of days, which can never match. Unset dates need their own cases: null for both counts, false for both questions. The last one is the lead time across a month boundary, since that is where hand-written arithmetic tends to slip.

@@ -34,6 +34,7 @@
         }
 
         [DataMember] public virtual string BookingId { get; set; }
+        /// <summary>When the booking was created; <see cref="DateTime.MinValue"/> when not set.</summary>
         [DataMember] public virtual DateTime Created { get; set; }
         [DataMember] public virtual DateTime Changed { get; set; }
         /// <summary>The back-office client (member) number.</summary>
@@ -42,6 +43,10 @@
         [DataMember] public virtual string BrandId { get; set; }
         [DataMember] public virtual string Pnr { get; set; }
         [DataMember] public virtual string Email { get; set; }
+        /// <summary>
+        /// The day of departure; <see cref="DateTime.MinValue"/> when not set. See
+        /// <see cref="GetDaysToDeparture"/> for counting towards it.
+        /// </summary>
         [DataMember] public virtual DateTime DepartureDate { get; set; }
         [DataMember] public virtual string? Destination { get; set; }
         [DataMember] public virtual string? CarrierCode { get; set; }
@@ -57,6 +62,27 @@
         public Task<GdsBooking> GetGdsBookingAsync(DataContext context, CancellationToken ct = default) =>
             Task.FromResult(EVDEFEN.Travel.Services.Bookings.BookingService.FindGdsBooking(Pnr, context));
 
+        /// <summary>
+        /// The calendar days from the given day to the departure: 0 on the day of departure,
+        /// negative after it; null when either date is not set.
+        /// </summary>
+        public int? GetDaysToDeparture(DateTime asOf) => DaysBetween(asOf, DepartureDate);
+
+        /// <summary>
+        /// Whether the day of departure lies before the given day. False on the day of departure
+        /// itself and when no departure date is set.
+        /// </summary>
+        public bool HasDeparted(DateTime asOf) => GetDaysToDeparture(asOf) < 0;
+
+        /// <summary>
+        /// Whether the departure falls on the given day or at most the given number of days after
+        /// it. False when no departure date is set.
+        /// </summary>
+        public bool DepartsWithin(int days, DateTime asOf)
+        {
+            return GetDaysToDeparture(asOf) is int daysLeft && daysLeft >= 0 && daysLeft <= days;
+        }
+
         public BackofficeBrand GetBrand(DataContext context)
         {
             return string.IsNullOrWhiteSpace(BrandId) ? null : ObjectFabric.GetObject<BackofficeBrand>(BrandId, context);
@@ -67,5 +93,20 @@
         {
             return string.IsNullOrWhiteSpace(BrandId) ? null : await ObjectFabric.GetObjectAsync<BackofficeBrand>(BrandId, context, ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The calendar days between the creation of the booking and its departure; negative when
+        /// it was created after the departure, null when either date is not set.
+        /// </summary>
+        public int? GetBookingLeadDays() => DaysBetween(Created, DepartureDate);
+
+        /// <summary>Counts calendar days, ignoring the time of day; null when a date is not set.</summary>
+        private static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+                return null;
+
+            return (end.Date - start.Date).Days;
+        }
     }
 }
